The tests for a group's own layout text only ever place text fields. No such layout shows a question with a list of answers, so nothing checks that its choices appear or that its default starts selected. Also unchecked: a variable that belongs to the group but is not named in the layout, a layout where no reference resolves, and an optional variable whose template asks for the required mark. Please cover these cases, keeping every existing check, and make the setup for this kind of layout short enough that further cases are cheap to write. Layout authors depend on this behaviour.

The two tests that go through VariableGroupExplicitLayoutPanel use only WEIGHT and NOTE, and both are created without answers. According to the header comment, Question gives a text field in that case and a horizontal radio list when answers are passed. So the explicit layout route never meets a radio list here. The same header says that defaults show in preview, yet neither of these tests sets a default value. That is the largest gap: a layout author who writes the answer token for a choice question relies on something these tests leave alone.

The second gap concerns which variables end up on the page. The present layout, "[[#WEIGHT]] | [[ #note ]] [[#GONE]]end", names every variable in the group plus one that does not exist. The check on RenderedVariables expects WEIGHT and NOTE, which is also simply everything in the group. If the panel listed all the variables it was handed instead of the ones it placed, that check would still pass. The comment above it says only placed variables are listed, and the data proves that for GONE but not for a real variable that the layout leaves out.

The third gap is the required mark. WEIGHT is set to YesValueCanNotBeNull and its expected output has a div holding an asterisk. NOTE is optional, but its template, "<VariableSequenceNumber>:<DataEntryPrompt>", never asks for the indicator. So nothing says what an optional variable gets when its template does ask. A replacement that always wrote the asterisk would pass today.

Part of why these cases are missing is the cost of writing one. Each explicit layout test repeats a group constructor with six arguments, then a long panel constructor that needs a display context, the group, the variable list from a second PreviewVariablePanelItemProvider and a flag, and then a DataBind call. None of it differs between the two tests except the layout text. Adding three more tests in that form would bury the part that matters under copied setup.

So I pull that setup into two small helpers. GroupWithLayout takes the layout text and builds the group with the same arguments as now. BindExplicitLayout builds the panel from the same context and variable list as now, binds it and returns it, so a test can still both render it and read RenderedVariables. I return the panel instead of the HTML because the listing checks need the panel itself. The existing tests keep every assertion and only change how they get their panel.

For the radio case I place two questions, PAIN with No and Yes, and SLEEP with No, Yes and Often, and give only SLEEP a default. I choose "2" on purpose. Values start at 0, so "2" is Often, and PAIN has no such value. With "1" a checked Yes on PAIN would look the same as one on SLEEP once the regex has captured only the value. The expected values in order are 0, 1, 0, 1, 2, and the only checked one is 2.

I keep the patterns for the radio inputs loose around the id and name, because those identifiers are generated and say nothing about layout. What I do rely on is that checked comes straight after the value attribute, which is probably how the radio controls write themselves here. I also check that the prompt text with its colon appears and that the raw answer token does not. I look for the token with its angle brackets and not for the bare word, since a radio list might carry that word in a class name.

For the placed variables I use a theory with two layouts over the same group, which holds WEIGHT and NOTE. The first, "[[#WEIGHT]] | [[#GONE]]end", should give "1. weight | end" inside the span and list only WEIGHT. The second, "before [[#GONE]]after", should give "before after" and list nothing. The existing test already expects a missing reference to vanish without touching the space before it, as its output ends in "1:note end", so the spacing in both expectations follows the same rule. Codes are joined with a comma so that the empty list can be written as an empty string in the attribute.

I leave out a row where NOTE is placed and WEIGHT is not. That one would have to state whether a skipped variable still uses up a number, and I find no rule for it in these tests. Guessing it would fix an accident as if it were intended. In the first row the only number shown is that of the first variable, and in the second no number is shown, so the question never comes up.

For the required mark I give WEIGHT and NOTE the same template and make only WEIGHT required. The output should contain "1. weight" followed by the same indicator div that the existing test expects, then "2. note", and exactly one asterisk in the whole page. I count asterisks instead of fixing the full markup for NOTE, because an optional variable may get either nothing or an empty element in that spot, and either is fine for a reader. That an optional variable shows no asterisk is the sensible reading, but it still has to be confirmed when the tests run.

An alternative would be to extend the existing repair test with more variables and a longer expected string. I decide against it. That test already covers merged style attributes, a colour fix, a newline in the prompt, the indicator and the numbering in one literal, and a failure in any of them shows up as one long mismatch. Separate tests whose names state the rule tell a maintainer at once which promise is broken.

The rest is keeping the words true. The header explains Question and Matches, so it should also introduce the two new helpers, otherwise the next person will probably build a panel by hand again. The comment in the repair test about a new group laying out vertically still belongs beside its group, since the table around the tr template depends on it, and the helper builds the group with the same arguments. Nothing outside the tests changes.

@@ -5,6 +5,8 @@
  * defaults show. Question adds an active variable to the group: a horizontal radio list when
  * answers are given, otherwise a text field. Matches turns each regex match into its captured
  * groups joined by spaces, so a test can compare ordered fragments of the rendered HTML.
+ * GroupWithLayout and BindExplicitLayout set up the tests of a group's own layout text, so
+ * such a test only states the layout, the questions and the expected result.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +45,17 @@
         private static DataEntryPanelDisplayContext Preview(VariableGroup group)
             => new DataEntryPanelDisplayContext { ItemProvider = new PreviewVariablePanelItemProvider(group), Preview = true };
 
+        private static VariableGroup GroupWithLayout(string layout)
+            => new VariableGroup(1, 1, 5, false, false, VariableGroupCategory.Interval) { Layout = layout };
+
+        // Returns the bound panel, ready to render, with the variables the preview supplies.
+        private static VariableGroupExplicitLayoutPanel BindExplicitLayout(VariableGroup group)
+        {
+            var panel = new VariableGroupExplicitLayoutPanel(Preview(group), group, new PreviewVariablePanelItemProvider(group).GetVariableGroupVariables(group), false);
+            panel.DataBind();
+            return panel;
+        }
+
         private static string[] Matches(string html, string pattern)
             => Regex.Matches(html, pattern).Cast<Match>().Select(m => string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value))).ToArray();
 
@@ -79,7 +92,7 @@
         public void AVariablesOwnLayoutIsRepairedAndFilledInAndANotNumberedVariableTakesNoNumber()
         {
             // A new group lays out vertically, so a template starting at <tr> is put in a table.
-            var group = new VariableGroup(1, 1, 5, false, false, VariableGroupCategory.Interval) { Layout = "[[#WEIGHT]] | [[ #note ]] [[#GONE]]end" };
+            var group = GroupWithLayout("[[#WEIGHT]] | [[ #note ]] [[#GONE]]end");
             var weight = Question(group, "WEIGHT", 1, LayoutTemplateType.UserDefined);
             // The expected output merges the two style attributes into one, with "#" added to the
             // colour. The prompt's newline becomes "<br />", and the indicator tag becomes a div
@@ -90,9 +103,8 @@
             var note = Question(group, "NOTE", 2, LayoutTemplateType.UserDefined);
             note.LayoutTemplate = "<VariableSequenceNumber>:<DataEntryPrompt>";
             note.NotNumbered = true;
-            var panel = new VariableGroupExplicitLayoutPanel(Preview(group), group, new PreviewVariablePanelItemProvider(group).GetVariableGroupVariables(group), false);
 
-            panel.DataBind();
+            var panel = BindExplicitLayout(group);
 
             Assert.Equal("<span><table width='100%' cellspacing='0' cellpadding='0'><tr><td style=\"color:#ff0000; font-weight:bold\">1. Body<br />weight"
                 + "<div class='RequiredFieldIndicator'>*</div></td></tr></table> | 1:note end</span>", WebHost.Render(panel));
@@ -100,20 +112,73 @@
             Assert.Equal(new[] { "WEIGHT", "NOTE" }, panel.RenderedVariables.Select(v => v.Code));
         }
 
+        [Theory]
+        [InlineData("[[#WEIGHT]] | [[#GONE]]end", "1. weight | end", "WEIGHT")]
+        [InlineData("before [[#GONE]]after", "before after", "")]
+        public void OnlyTheVariablesTheLayoutNamesAreShownAndListed(string layout, string expected, string codes)
+        {
+            // NOTE is in the group but neither layout names it; GONE is named but not in the group.
+            var group = GroupWithLayout(layout);
+            Question(group, "WEIGHT", 1, LayoutTemplateType.UserDefined).LayoutTemplate = "<VariableSequenceNumber>. <DataEntryPrompt>";
+            Question(group, "NOTE", 2, LayoutTemplateType.UserDefined).LayoutTemplate = "<VariableSequenceNumber>. <DataEntryPrompt>";
+
+            var panel = BindExplicitLayout(group);
+
+            Assert.Equal("<span>" + expected + "</span>", WebHost.Render(panel));
+            Assert.Equal(codes, string.Join(",", panel.RenderedVariables.Select(v => v.Code)));
+        }
+
         [Fact]
         public void AVariablesOwnLayoutThatStartsWithTheAnswerGetsTheAnswerControl()
         {
-            var group = new VariableGroup(1, 1, 5, false, false, VariableGroupCategory.Interval) { Layout = "[[#WEIGHT]]" };
+            var group = GroupWithLayout("[[#WEIGHT]]");
             // The template begins with the answer token, which is replaced by the control, so the
             // text "Answer" must not appear.
             Question(group, "WEIGHT", 1, LayoutTemplateType.UserDefined).LayoutTemplate = "<Answer> kg";
-            var panel = new VariableGroupExplicitLayoutPanel(Preview(group), group, new PreviewVariablePanelItemProvider(group).GetVariableGroupVariables(group), false);
 
-            panel.DataBind();
+            var panel = BindExplicitLayout(group);
             string html = WebHost.Render(panel);
 
             Assert.Matches("<input [^>]*type=\"text\"", html);
             Assert.DoesNotContain("Answer", html);
         }
+
+        [Fact]
+        public void AVariablesOwnLayoutShowsEveryAnswerAndChecksOnlyTheDefault()
+        {
+            var group = GroupWithLayout("[[#PAIN]] | [[#SLEEP]]");
+            Question(group, "PAIN", 1, LayoutTemplateType.UserDefined, "No", "Yes").LayoutTemplate = "<DataEntryPrompt>: <Answer>";
+            var sleep = Question(group, "SLEEP", 2, LayoutTemplateType.UserDefined, "No", "Yes", "Often");
+            sleep.LayoutTemplate = "<DataEntryPrompt>: <Answer>";
+            // "2" is "Often", a value PAIN does not have, so a checked "2" can only be SLEEP's.
+            sleep.DefaultValue = "2";
+
+            string html = WebHost.Render(BindExplicitLayout(group));
+
+            Assert.Contains("pain:", html);
+            Assert.Contains("sleep:", html);
+            Assert.Contains("Often", html);
+            Assert.DoesNotContain("<Answer>", html);
+            Assert.Equal(new[] { "0", "1", "0", "1", "2" }, Matches(html, "<input [^>]*type=\"radio\"[^>]* value=\"(\\d)\""));
+            Assert.Equal(new[] { "2" }, Matches(html, "<input [^>]*type=\"radio\"[^>]* value=\"(\\d)\" checked"));
+        }
+
+        [Fact]
+        public void OnlyARequiredVariableIsMarkedWhenBothLayoutsAskForTheIndicator()
+        {
+            const string template = "<VariableSequenceNumber>. <DataEntryPrompt><RequiredFieldIndicator>";
+            var group = GroupWithLayout("[[#WEIGHT]] | [[#NOTE]]");
+            var weight = Question(group, "WEIGHT", 1, LayoutTemplateType.UserDefined);
+            weight.LayoutTemplate = template;
+            weight.RequiredType = RequiredType.YesValueCanNotBeNull;
+            Question(group, "NOTE", 2, LayoutTemplateType.UserDefined).LayoutTemplate = template;
+
+            string html = WebHost.Render(BindExplicitLayout(group));
+
+            Assert.Contains("1. weight<div class='RequiredFieldIndicator'>*</div>", html);
+            Assert.Contains("2. note", html);
+            // The one "*" on the page is WEIGHT's.
+            Assert.Equal(new[] { "*" }, Matches(html, "(\\*)"));
+        }
     }
 }
